When the app starts from a notification with an expired token, the decision whether to show the login screen is buried in an inline async function that is created and invoked on the spot. Make that step read as plain sequential logic, with the sign-in outcome unchanged.

The rule is short: an expired token means a login screen, unless RememberMe is on and signing in with the stored credentials succeeds. The present code wraps that rule in a Func<Task<bool>> that is built, called and awaited in one expression. The delegate exists only so that `return true` can serve as an early exit, and in that branch it returns the value `requireLogin` already holds. A reader has to unwrap the lambda to find out that nothing happens when RememberMe is off.

The surrounding code is already awaiting, so the lambda buys nothing. I can put RememberMe into the outer condition and assign `requireLogin` directly from the login result. Moving the block into a private method would also remove the delegate, but it would have to take the two services and the settings along for four statements used once. Keeping it in place leaves the existing comment directly above the condition it describes, and that comment stays accurate.

Take an expired token with RememberMe false. Today the lambda returns true and `requireLogin` is set to true again; afterwards the block is skipped and it simply stays true, with no authentication attempt either way. With RememberMe true and a successful sign-in, both forms end at false; with a failed one, both end at true. If the token is still valid, `&&` short-circuits, so RememberMe is not read, just as now.

The order of work matters too: user name first, then password, then AuthenticateUser, and I keep that. An exception from any of these surfaces at the same point in the flow, because awaiting the lambda rethrows it there today. The method's signature is untouched, so the Android activity that calls it at launch needs no change. A test should pin the three expired-token cases, and check that AuthenticateUser is never called when RememberMe is off.

@@ -177,22 +177,14 @@
 
 				// An expired token needs a login screen unless RememberMe is on and a silent
 				// sign-in with the stored user name and password succeeds.
-				if (requireLogin)
-				{
-					requireLogin = await new Func<Task<bool>>(async () =>
-					{
-						if (!settingsService.RememberMe)
-						{
-							return true;
-						}
-
-						var userName = settingsService.LoginUserName;
-						var password = secureSettingService.Password;
-
-						var loginResult = await loginService.AuthenticateUser(userName, password);
-
-						return !loginResult.isSuccess();
-					})();
+				if (requireLogin && settingsService.RememberMe)
+				{
+					var userName = settingsService.LoginUserName;
+					var password = secureSettingService.Password;
+
+					var loginResult = await loginService.AuthenticateUser(userName, password);
+
+					requireLogin = !loginResult.isSuccess();
 				}
 
 				// A notification without data only picks between login and calendar. The
